Recalculating a part row on the position form discards the user's work and misses real changes. Changing only the quantity reloads the price from the price list and wipes any discount. Picking a different part name on a row that already has a price keeps the old price. Clearing a discount leaves the discounted price in place. On top of that, warranty zeroing during editing follows whichever position was current when the form opened, not the row's own position.

Each kind of edit should recalculate only what it affects, and warranty should be decided per row, as saving already does.

Today every finished cell edit goes through dgPozKl_CellEndEdit, which hands InitRecord the row, the numeric column index and the form-level gwarancja flag. InitRecord treats column index 1 as special. For that column it throws on purpose so that it falls into the cennik lookup. The lookup rewrites cena from cena_klienta, resets rabat to 0, sets typ from transport and modul_fiskalny, and picks cena_po_rabat according to ktora_cena. Every other column only reaches the lookup by accident, when the cast of cena fails because it is null or not a decimal. The comment above the call says index 1 is clIlosc, so the column that forces a price reload is the quantity column.

That choice gets the behaviour backwards in two ways. Say a row has cena 200, rabat 15, cena_po_rabat 170 and ilosc 2, and the user changes ilosc to 3. The lookup runs, rabat becomes 0, cena becomes whatever cennik holds and cena_po_rabat becomes the ktora_cena price. With ktora_cena 0 and a cennik price of 200, wartosc_po_rabat comes out as 600 instead of the 510 the user expected, and the discount is gone. The second problem runs the other way. If the user picks a different name in clNazwa on a row that already has a valid cena, nothing reloads. The row keeps the previous part's price, typ, weight and modul_fiskalny under the new name.

The discount handling has its own gap. After the optional lookup, InitRecord reads rabat, and only when rabat is above 0 does it override cena_po_rabat with cena times (1 − rabat/100). When the user sets rabat back to 0, no branch restores the undiscounted price, so cena_po_rabat stays at the last discounted value, for example 170. The next save check compares cena_po_rabat against warranty, so this stale value is what gets judged.

Warranty is the last issue. The gwarancja field is read once at load, from the current row of pr.pozPR.dgPozycje. dgPozKl_CellEndEdit passes it for every edit. Yet rows carry their own pid_pr_poz. InicjujCeny and btZapisz_Click already ask CzyGwarancje for each row's parent, and RowEnter even switches the header to the entered row's parent. So a row under a non-warranty position can have its prices zeroed while editing, and then fail the save check that demands a nonzero cena_po_rabat.

I will make the name of the edited column, not its index, decide what happens. InitRecord will take the column name. A name edit in clNazwa, or a row without a usable cena, loads from cennik as before. Every other edit keeps the typed cena and rabat and only recomputes. Going by name also removes the reliance on designer column order that the old comment had to spell out. InicjujCeny still needs to force a reload for rows whose cena is null, missing or negative, so it will pass "clNazwa", which keeps its current meaning.

I considered just moving the forced reload from index 1 to the name column's index. That would still tie behaviour to the designer order. It would also leave the lookup buried in a catch block reached by throwing on purpose, and it would do nothing for restoring a cleared discount. That restore needs the same cennik row and the same ktora_cena choice as the full load. So I am splitting the lookup into small helpers. PobierzCennik returns the first matching cennik row or null. CenaWgKlienta picks the price by ktora_cena and returns null for values other than 0, 1 and 2, which keeps the old leave-unchanged behaviour. WczytajZCennika does the full load and reports whether it succeeded. The SQL string itself stays exactly as it is, quote doubling included.

The per-row warranty gets a helper too. CzyGwarancjaWiersza asks CzyGwarancje for the row's pid_pr_poz. If that cannot be read, it falls back to the old gwarancja field, so a row somehow lacking pid_pr_poz behaves as it does today. New rows from btDodaj_Click always get pidPRPozZrodlowy, so in practice the fallback should rarely be used. The field's comment has to change, because it no longer applies to every edit. I will also fold the ReadOnly toggling of clRabat into one helper. RowEnter and the cennik load then share the rule that the discount cell is editable only when modul_fiskalny is nonzero.

Here is the new flow. For clRabat with rabat above 0, cena_po_rabat is recomputed from the row's cena. With rabat 0 or less, the cennik row is fetched and, if ktora_cena picks a price, cena_po_rabat is set to it while cena is left alone. For clIlosc, clCena and other columns with a valid cena, rabat above 0 still recomputes cena_po_rabat from cena, the same as today for non-index-1 columns. Otherwise cena_po_rabat is kept. The quantity and value computation, the warranty zeroing and the Refresh after them stay exactly where they are, so wartosc and wartosc_po_rabat are still ilosc times cena and ilosc times cena_po_rabat, rounded half away from zero.

Running the examples under the new code: changing ilosc from 2 to 3 on the row with cena 200, rabat 15 and cena_po_rabat 170 gives wartosc_po_rabat 510.00 and wartosc 600.00. rabat stays 15. Picking a new name in clNazwa on that row reloads cena, typ, modul_fiskalny and waga from the new cennik entry, resets rabat to 0 and sets cena_po_rabat by ktora_cena. This matches what a reload already did for the quantity column. Clearing rabat to 0 with ktora_cena 1 sets cena_po_rabat to the cennik cena_dealera and leaves the typed cena untouched.

Several edge cases need care. When no cennik row matches, the old code threw on Rows[0] and returned with the row unchanged. WczytajZCennika returns false in that case and InitRecord returns, which is the same outcome. Any other failure during the load is also caught and reported as false, just as the old inner catch returned. When the discount is cleared but the name is not in cennik, or ktora_cena is outside 0 to 2, cena_po_rabat stays as it was. There is nothing better to restore it to, and that matches how the full load treats an unknown ktora_cena. A price read from cennik that is not a decimal still counts as 0, as the individual try blocks did before. A database exception in the restore lookup falls into InitRecord's outer catch and is swallowed, which is how every failure in that method is already handled.

Callers within the form change a little. dgPozKl_CellEndEdit now passes the column name and the per-row warranty. InicjujCeny passes "clNazwa" but keeps its direct CzyGwarancje call, so its behaviour at load is unchanged. RowEnter uses the shared ReadOnly helper with the same outcome. InitRecord is private, so changing its signature affects no other file. btZapisz_Click and the save rules are untouched.

Tests should pin down the following. A quantity edit keeps rabat and cena_po_rabat and recomputes both values. A name edit on a priced row reloads from cennik and resets rabat to 0. Clearing rabat restores the ktora_cena price for ktora_cena 0, 1 and 2 and leaves it alone for other values. A row whose parent position has no warranty is not zeroed even when the position current at load does have one, and the reverse also holds. The null-cena reload performed at load through InicjujCeny should behave as before.

@@ -18,8 +18,9 @@
     {
         PR pr;
         /// <summary>
-        /// True when the current row of pr.pozPR.dgPozycje has clTyp 2. It is applied to every cell
-        /// edit, while InicjujCeny checks warranty for each row separately.
+        /// True when the current row of pr.pozPR.dgPozycje has clTyp 2. Cell edits and InicjujCeny
+        /// check warranty for each row's own parent position; this value is only the fallback when
+        /// that check cannot be made.
         /// </summary>
         bool gwarancja;
 
@@ -77,10 +78,10 @@
         }
         private void dgPozKl_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Column index 1 is clIlosc in the designer column order. Editing it makes InitRecord
-            // reload prices from cennik, which resets rabat to 0. Edits in other columns keep the
-            // typed cena.
-            InitRecord(e.RowIndex, e.ColumnIndex, gwarancja);
+            // The edited column decides what is recalculated: a name chosen in clNazwa reloads
+            // prices from cennik and resets rabat to 0, while quantity, price and discount edits
+            // keep the typed cena. Warranty is checked for the edited row's own parent position.
+            InitRecord(e.RowIndex, dgPoz.Columns[e.ColumnIndex].Name, CzyGwarancjaWiersza(e.RowIndex));
         }
 
         private void dgPoz_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -94,14 +95,7 @@
                 mf = (int)this.dtPoz.Rows[e.RowIndex]["modul_fiskalny"];
             }
             catch { }
-            if (mf == 0)
-            {
-                dgPoz.Rows[e.RowIndex].Cells["clRabat"].ReadOnly = true;
-            }
-            else
-            {
-                dgPoz.Rows[e.RowIndex].Cells["clRabat"].ReadOnly = false;
-            }
+            UstawBlokadeRabatu(e.RowIndex, mf);
             try
             {
                 // Switches the header to the parent position of the entered row. Any failure
@@ -119,6 +113,25 @@
             DataRow r = this.pr.pozPR.GetOnePos(pid);
             this.tbNazwa.Text = r["nazwa"].ToString();
             this.tbSN.Text = r["sn"].ToString();
+        }
+
+        /// <summary>
+        /// Warranty of the row's own parent position. Falls back to gwarancja when the row has no
+        /// readable pid_pr_poz or the check fails.
+        /// </summary>
+        bool CzyGwarancjaWiersza(int row)
+        {
+            try
+            {
+                return this.pr.pozPR.CzyGwarancje((int)this.dtPoz.Rows[row]["pid_pr_poz"]);
+            }
+            catch { return gwarancja; }
+        }
+
+        void UstawBlokadeRabatu(int row, int mf)
+        {
+            // The discount cell is editable only for rows with a nonzero modul_fiskalny.
+            dgPoz.Rows[row].Cells["clRabat"].ReadOnly = (mf == 0);
         }
     
 
@@ -206,7 +219,8 @@
         void InicjujCeny()
         {
             // A row whose cena reads as a decimal of 0 or more is skipped. A null, missing or
-            // negative cena leads to a lookup with column 1, which forces a reload from cennik.
+            // negative cena is handled as if a name were chosen in clNazwa, which forces a reload
+            // from cennik.
             for (int i = 0; i < this.dtPoz.Rows.Count; i++)
             {
                 try
@@ -216,78 +230,55 @@
                         continue;
                 }
                 catch { }
-                InitRecord(i, 1, this.pr.pozPR.CzyGwarancje((int)this.dtPoz.Rows[i]["pid_pr_poz"]));
-            }
-        }
-
-        void InitRecord(int row, int col, bool gwarancja)
-        {
-            // Every value starts at 0, so any read that fails below leaves 0 in place.
-            decimal cena_klienta, rabat, cena_dealera, cena_dyst;
-            cena_klienta = 0; rabat = 0; cena_dealera = 0; cena_dyst = 0;
-            int transport = 0, mf = 0;
-            try
-            {
-                try
-                {
-                    // Column 1 jumps straight to the cennik lookup in the catch block.
-                    if (col == 1) throw new Exception();
-                    cena_klienta = (decimal)this.dtPoz.Rows[row]["cena"];
-                }
-                catch
+                InitRecord(i, "clNazwa", this.pr.pozPR.CzyGwarancje((int)this.dtPoz.Rows[i]["pid_pr_poz"]));
+            }
+        }
+
+        void InitRecord(int row, string kolumna, bool gwarancja)
+        {
+            try
+            {
+                // Prices come from cennik when a name is chosen in clNazwa or when the row has no
+                // usable cena yet. Quantity, price and discount edits keep the typed cena.
+                bool zCennika = kolumna == "clNazwa";
+                if (!zCennika)
                 {
                     try
                     {
-                        // Single quotes in the name are doubled inside the SQL literal. If no row
-                        // matches, Rows[0] throws and the method returns with the row unchanged.
-                        DataRow r = MainForm.db.GetDTFromDB("SELECT * FROM cennik WHERE nazwa = '" + this.dtPoz.Rows[row]["nazwa"].ToString().Replace("'", "''") + "'").Rows[0];
-                        try { cena_klienta = (decimal)r["cena_klienta"]; }
-                        catch { }
-                        try { transport = (int)r["transport"]; }
-                        catch { }
-                        try { cena_dealera = (decimal)r["cena_dealera"]; }
-                        catch { }
-                        try { cena_dyst = (decimal)r["cena_dystrybutora"]; }
-                        catch { }
-                        try { mf = (int)r["modul_fiskalny"]; }
-                        catch { }
-                        this.dtPoz.Rows[row]["cena"] = cena_klienta;
-                        this.dtPoz.Rows[row]["rabat"] = rabat;
-                        // The row's typ is taken from the cennik transport column.
-                        this.dtPoz.Rows[row]["typ"] = transport;
-                        this.dtPoz.Rows[row]["modul_fiskalny"] = mf;
-                        if (mf == 0)
-                        {
-                            dgPoz.Rows[row].Cells["clRabat"].ReadOnly = true;
-                        }
-                        else
-                        {
-                            dgPoz.Rows[row].Cells["clRabat"].ReadOnly = false;
-                        }
-                        // ktora_cena picks which price becomes cena_po_rabat: 0 the client price,
-                        // 1 the dealer price, 2 the distributor price. Any other value leaves it
-                        // unchanged.
-                        switch (this.pr.pr.klient.ktora_cena)
-                        {
-                            case 0: this.dtPoz.Rows[row]["cena_po_rabat"] = cena_klienta; break;
-                            case 1: this.dtPoz.Rows[row]["cena_po_rabat"] = cena_dealera; break;
-                            case 2: this.dtPoz.Rows[row]["cena_po_rabat"] = cena_dyst; break;
-                        }
-                        this.dtPoz.Rows[row]["waga"] = r["waga"];
+                        decimal c = (decimal)this.dtPoz.Rows[row]["cena"];
                     }
-                    catch { return; }
-                   
-                }
-                try
-                {
-                    rabat = Convert.ToDecimal(this.dtPoz.Rows[row]["rabat"]);
-                }
-                catch { }
-                // A discount overrides the chosen price. For example, cena 200 with rabat 15 gives
-                // 200×0.85 = 170.00, rounded half away from zero.
-                if (rabat > 0)
-                {
-                    this.dtPoz.Rows[row]["cena_po_rabat"] = cena_dealera = Math.Round((decimal)this.dtPoz.Rows[row]["cena"] * (1 - rabat / 100), 2,MidpointRounding.AwayFromZero);
+                    catch { zCennika = true; }
+                }
+                if (zCennika)
+                {
+                    // Loading from cennik resets rabat to 0. If no cennik row matches, the method
+                    // returns with the row unchanged.
+                    if (!WczytajZCennika(row))
+                        return;
+                }
+                else
+                {
+                    decimal rabat = 0;
+                    try
+                    {
+                        rabat = Convert.ToDecimal(this.dtPoz.Rows[row]["rabat"]);
+                    }
+                    catch { }
+                    // A discount overrides the chosen price. For example, cena 200 with rabat 15 gives
+                    // 200×0.85 = 170.00, rounded half away from zero.
+                    if (rabat > 0)
+                    {
+                        this.dtPoz.Rows[row]["cena_po_rabat"] = Math.Round((decimal)this.dtPoz.Rows[row]["cena"] * (1 - rabat / 100), 2, MidpointRounding.AwayFromZero);
+                    }
+                    else if (kolumna == "clRabat")
+                    {
+                        // Clearing the discount brings back the price picked by ktora_cena, without
+                        // touching the typed cena. Without a cennik match it stays unchanged.
+                        DataRow r = PobierzCennik(row);
+                        decimal? cenaBazowa = r == null ? null : CenaWgKlienta(r);
+                        if (cenaBazowa.HasValue)
+                            this.dtPoz.Rows[row]["cena_po_rabat"] = cenaBazowa.Value;
+                    }
                 }
                 // Both values use the row's quantity, e.g. ilosc 3 × 170 gives wartosc_po_rabat
                 // 510.00.
@@ -311,5 +302,72 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the first cennik row with the name of the given row, or null if none matches.
+        /// </summary>
+        DataRow PobierzCennik(int row)
+        {
+            // Single quotes in the name are doubled inside the SQL literal.
+            DataTable dt = MainForm.db.GetDTFromDB("SELECT * FROM cennik WHERE nazwa = '" + this.dtPoz.Rows[row]["nazwa"].ToString().Replace("'", "''") + "'");
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Price from a cennik row chosen by ktora_cena: 0 the client price, 1 the dealer price,
+        /// 2 the distributor price. Any other value gives null, which leaves cena_po_rabat unchanged.
+        /// A price that cannot be read counts as 0.
+        /// </summary>
+        decimal? CenaWgKlienta(DataRow r)
+        {
+            string kolumna;
+            switch (this.pr.pr.klient.ktora_cena)
+            {
+                case 0: kolumna = "cena_klienta"; break;
+                case 1: kolumna = "cena_dealera"; break;
+                case 2: kolumna = "cena_dystrybutora"; break;
+                default: return null;
+            }
+            try { return (decimal)r[kolumna]; }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Loads cena, typ, modul_fiskalny, waga and cena_po_rabat of the row from cennik and resets
+        /// rabat to 0. Returns false, possibly after a partial update, when no cennik row matches or
+        /// anything fails.
+        /// </summary>
+        bool WczytajZCennika(int row)
+        {
+            try
+            {
+                DataRow r = PobierzCennik(row);
+                if (r == null)
+                    return false;
+                // Every value starts at 0, so any read that fails below leaves 0 in place.
+                decimal cena_klienta = 0;
+                int transport = 0, mf = 0;
+                try { cena_klienta = (decimal)r["cena_klienta"]; }
+                catch { }
+                try { transport = (int)r["transport"]; }
+                catch { }
+                try { mf = (int)r["modul_fiskalny"]; }
+                catch { }
+                this.dtPoz.Rows[row]["cena"] = cena_klienta;
+                this.dtPoz.Rows[row]["rabat"] = 0m;
+                // The row's typ is taken from the cennik transport column.
+                this.dtPoz.Rows[row]["typ"] = transport;
+                this.dtPoz.Rows[row]["modul_fiskalny"] = mf;
+                UstawBlokadeRabatu(row, mf);
+                decimal? cenaBazowa = CenaWgKlienta(r);
+                if (cenaBazowa.HasValue)
+                    this.dtPoz.Rows[row]["cena_po_rabat"] = cenaBazowa.Value;
+                this.dtPoz.Rows[row]["waga"] = r["waga"];
+                return true;
+            }
+            catch { return false; }
+        }
+
     }
 }
